`ExecuteDataSet` cannot take a list of values for a condition such as `emp_id in (:ids)`. A collection in the parameter table goes to the driver as the value of one parameter, although the HQL queries here already accept collections for the same notation. A report over several chosen rows therefore needs hand-built SQL or one query per value.

Let a collection fill `in (:name)` in `ExecuteDataSet` too, with each item still bound as a parameter. An empty collection there should fail with a clear message. Single values, strings, byte arrays and collections used elsewhere in the SQL must bind as they do today.

`ExecuteDataSet` walks the parameter table and, for every entry, creates one `DbParameter`, copies the key into `ParameterName` and the value into `Value`. It never looks at what kind of value it has. A date or a number is fine that way, but a list becomes the value of one parameter, and an `in` condition needs as many values as there are items. ADO.NET does no expansion of its own, so the outcome depends on the driver, and for most drivers it is probably an error about the type.

The HQL side is already further along. `SetParameters` asks whether a value is an `IEnumerable` other than a string and calls `SetParameterList` if it is, so NHibernate spreads the items. The same table with the same `in (:name)` text thus means two different things depending on the helper it is handed to. Attendance code in the program uses both `ExecuteDataSet` and `GetEntities`, so the difference is easy to run into.

One way out would be to send the SQL through `CreateSQLQuery` and let NHibernate bind the list. That gives back rows as object arrays, while `ExecuteDataSet` fills a `DataTable` from a reader, with column names and types that its callers probably rely on. I prefer to keep the `DbCommand` and do the expansion here. Writing the values straight into the SQL text is no option either: quoting and date formats would become our problem, and binding already solves that.

So each item gets a parameter of its own, named after the list with an underscore and its position, and the `in (:name)` in the command text is rewritten to name them all. Take `select * from t where emp_id in (:ids)` with `ids` holding 3 and 7. Under the present lines the command has one parameter, `ids`, whose value is the whole list, and the text is unchanged. Under the new lines the text reads `emp_id in (:ids_0, :ids_1)` and the command has two parameters, `ids_0` with 3 and `ids_1` with 7. If the same list stands in two `in` conditions, both are rewritten to the same names, which suits drivers that bind by name.

Not every collection should be spread. Some drivers accept an array as a single value, for instance in `emp_id = any(:ids)`, and such a call may work today. I therefore expand only where the SQL really has the name alone inside `in ( )`. The pattern allows free spacing and either case for the keyword, but it takes the parameter name exactly as the key is written. When there is no such place, the helper returns false before it has touched the command, and the value is bound whole, as now.

Byte arrays need care as well. A `byte[]` is an `IEnumerable`, yet for a database it is one binary value, and `ExecuteDataSet` binds it as one today. I exclude it there. `SetParameters` makes no such exception, and I do not want to change what HQL queries do with bytes, so the shared test only says "a collection other than a string" and the byte check stays in `ExecuteDataSet`. Sharing that test keeps the two helpers from drifting apart on what counts as a list.

An empty list has no valid SQL form. Writing `in (null)` looks tempting, but it is right only for the positive condition: `not in (null)` also matches no row, where a caller would expect every row. A silently wrong report is worse than an exception, so an empty list in such a place raises an `ArgumentException` that names the parameter. The caller can then decide to skip the query or leave out the condition.

The rewritten text goes in through a match evaluator and not a plain replacement string, because a dollar sign in a parameter name would otherwise be read as a group reference. The key is escaped in the pattern for the same kind of reason. A caller who passes both a list `ids` and a separate value `ids_0` would get a clash of names; I accept that, since the combination is odd and a list in that position has no sensible meaning today. Very long lists can still hit a driver's limit on parameters, and the helper does not try to split them.

For an ordinary value nothing moves. With `where day >= :from` and a `DateTime` under `from`, the present lines add one parameter `from` with that date, and the new ones do the same through a small method that creates, fills and adds the parameter. Signatures stay as they are, so existing calls compile unchanged.

A test should run a query with two ids and check that exactly those rows come back, then the same with `not in`, with a one-item list, and with a list next to a single value. It should also pin the `ArgumentException` for an empty list, and that a string in `in (:name)` is bound whole and not split into characters.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using NHibernate;
 
 namespace BelviFen.DAL
@@ -77,6 +78,8 @@
         }
 
         // Runs an SQL query on the session's connection; the parameters are named :name in the SQL.
+        // A collection value (other than a string or a byte array) fills "in (:name)" item by item;
+        // it must not be empty there. Anywhere else in the SQL it binds as one value.
         public static DataSet ExecuteDataSet(string sql, Hashtable parameter = null)
         {
             using (ISession session = SessionManager.GetSession())
@@ -87,10 +90,10 @@
                 {
                     foreach (DictionaryEntry entry in parameter)
                     {
-                        DbParameter p = command.CreateParameter();
-                        p.ParameterName = (string)entry.Key;
-                        p.Value = entry.Value;
-                        command.Parameters.Add(p);
+                        string name = (string)entry.Key;
+                        bool isList = IsList(entry.Value) && !(entry.Value is byte[]);
+                        if (!isList || !AddListParameter(command, name, (IEnumerable)entry.Value))
+                            AddParameter(command, name, entry.Value);
                     }
                 }
                 DataSet data = new DataSet();
@@ -100,6 +103,44 @@
                 data.Tables.Add(table);
                 return data;
             }
+        }
+
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter p = command.CreateParameter();
+            p.ParameterName = name;
+            p.Value = value;
+            command.Parameters.Add(p);
+        }
+
+        // Gives every item a parameter of its own and writes them all into each "in (:name)".
+        // False, with the command left as it is, when the SQL has no such place for the name.
+        private static bool AddListParameter(DbCommand command, string name, IEnumerable items)
+        {
+            Regex place = new Regex(@"\b(?i:in)\s*\(\s*:" + Regex.Escape(name) + @"\s*\)");
+            if (!place.IsMatch(command.CommandText))
+                return false;
+
+            List<string> names = new List<string>();
+            foreach (object item in items)
+            {
+                string itemName = name + "_" + names.Count;
+                AddParameter(command, itemName, item);
+                names.Add(":" + itemName);
+            }
+            // No SQL text is right for both "in" and "not in" an empty list.
+            if (names.Count == 0)
+                throw new ArgumentException("The list for parameter '" + name + "' is empty.", "items");
+
+            string list = "in (" + string.Join(", ", names) + ")";
+            command.CommandText = place.Replace(command.CommandText, match => list);
+            return true;
+        }
+
+        // True for a collection other than a string.
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string);
         }
 
         // The value of an HQL query such as "select max(b.id) from Break b", 0 when it is null.
@@ -119,7 +160,7 @@
                 return;
             foreach (DictionaryEntry entry in parameter)
             {
-                if (entry.Value is IEnumerable && !(entry.Value is string))
+                if (IsList(entry.Value))
                     query.SetParameterList((string)entry.Key, (IEnumerable)entry.Value);
                 else
                     query.SetParameter((string)entry.Key, entry.Value);
